A node selection event tells its handlers only the root of the hierarchy, so after a small selection change each one has to treat the whole tree as possibly affected. Let a sender optionally say which branch contains the change, so handlers can limit their refresh to that part. Senders that give only the root must keep working, with the whole hierarchy reported as affected.

The values object stores one thing, the hierarchy root, and exposes it through HierarchyRootNode. A handler that receives it learns that something about the selection is different, but not where. If the user picks one part deep inside a branch, the sender probably knows which branch that is, yet the constructor has no place for it. Every handler is left with the root and has to assume that anything under it may have changed.

I want the event to carry a second branch, the one that contains the change, next to the root. IHierarchyBranchNode is the natural type: it is what the root already uses, so a handler that can start from the root can start from the narrower branch in the same way. The root has to stay available too, because a handler may still need the complete selection. The new property therefore narrows down what changed and does not claim to describe everything that is selected.

The main choice is what the property returns when the sender gives only a root. Null would mean "unknown", but then each handler needs a special case before it can use the value. Falling back to the root says the same thing without that: the change may be anywhere in the hierarchy. The start-up code raises this event with just the context's hierarchy root, and that reading suits it well. A list of changed branches would be more precise, but a sender that touches several branches can pass one that encloses them all, or just the root, so I keep a single value.

Take a root R with branches A and B. Today new Values(R) gives HierarchyRootNode equal to R and nothing more, and a change inside A looks the same as a change inside B. Afterwards new Values(R) still gives R there, and ChangedBranch is also R. new Values(R, A) gives R as the root and A as the changed branch, so a handler concerned only with B can tell that it has nothing to refresh. The one-argument constructor keeps its signature and its check on the root, so existing senders compile and behave as before.

The two-argument constructor chains to the existing one, so a null root is checked first, under the same argument name. A null branch goes through the same kind of precondition, since a sender that does not know the branch has the shorter constructor. I do not verify that the branch really belongs to the given root; that would mean walking the tree on every event, so the constructor's comment states it as the sender's duty. Tests should pin down the fallback to the root, both properties when two different branches are passed, and the rejection of a null in either position.

@@ -30,12 +30,42 @@
 					get{return m_HierarchyRootNode;}
 				}
 
+				private IHierarchyBranchNode m_ChangedBranch;
+
+				/// <summary>
+				/// All nodes whose selection changed are at or below this branch. It is the
+				/// hierarchy root when the sender did not narrow the change down. Nodes outside
+				/// this branch can still be selected, but their selection has not changed.
+				/// </summary>
+				public IHierarchyBranchNode ChangedBranch
+				{
+					get{return m_ChangedBranch;}
+				}
+
 				public Values(IHierarchyBranchNode hierarchyRootNode)
 				{
 					// The root must be non-null.
 					Precondition.ArgumentNotNull(hierarchyRootNode, "hierarchyRootNode");
                 
 					m_HierarchyRootNode = hierarchyRootNode;
+
+					// Without further information the change can be anywhere in the hierarchy.
+					m_ChangedBranch = hierarchyRootNode;
+				}
+
+				/// <summary>
+				/// Use this constructor when the selection changed within a single branch only.
+				/// </summary>
+				/// <param name="hierarchyRootNode">The root of the hierarchy.</param>
+				/// <param name="changedBranch">The branch that contains every changed node. It
+				/// must belong to the hierarchy of the given root; this is not checked.</param>
+				public Values(IHierarchyBranchNode hierarchyRootNode, IHierarchyBranchNode changedBranch)
+					: this(hierarchyRootNode)
+				{
+					// A sender that does not know the branch passes the root only.
+					Precondition.ArgumentNotNull(changedBranch, "changedBranch");
+
+					m_ChangedBranch = changedBranch;
 				}
 							
 			}
